When the NER model transfer is interrupted part-way, the retry discards everything received and fetches the whole file again, and the progress bar falls back to the start. On an unsteady connection a file this large may never finish within the allowed attempts, although the attempts together received enough bytes. A retry within the same download should carry on from where the last one stopped whenever the server can guarantee it is the same file, and start over otherwise. The integrity check must still cover the complete file, and a failed or cancelled download must still leave no partial file behind.

The retry path treats each attempt as a world of its own. StreamToFileAndVerifyAsync makes a fresh temp name, a fresh hash and a zero byte counter every time, and its catch block deletes the temp before it wraps the error as TransientDownloadException. The documentation on the retry method says so outright: no Range header, no resume, and the partial file from a failed attempt is deleted. For a small file that is fine; for the model it means a drop near the end costs nearly the whole transfer.

The example already in the progress comment shows the cost. Suppose the connection drops after 215,607,099 of 431,214,198 bytes, when the last report is 0.47. Under the present lines the temp is deleted, the next attempt sends a plain GET, and if its first read fills the 81,920-byte buffer the next report is about 0.0002. The dialog view model passes a progress sink into DownloadAsync, so the user probably watches the bar jump back.

With the new lines the second attempt asks for bytes from 215,607,099 onward. If the server answers 206, its Content-Length is the remaining 215,607,099, the total comes out at 431,214,198 again, and a full first read reports just over 0.47. The more important gain is that attempts add up: several that each deliver a part can complete the file together, where today one of them has to deliver all of it alone.

So the state that has to outlive an attempt is the temp path, the number of bytes accepted, the running SHA256 and the server's validator. I put those in one small private class, PartialDownload, rather than threading four ref-like values through the async methods, which cannot take ref parameters anyway. It belongs to a single file download and is disposed with it.

Continuing the hash in memory is the natural fit because the code already hashes bytes as it writes them. Re-reading the partial file before each resume would also work, but it costs a pass over the disk for no benefit inside one process. It does mean that resuming does not survive a restart or a second call to DownloadAsync. That would need the validator stored on disk and a policy for stale partials, and it would change what cancellation leaves behind, so I keep to the attempts of one call.

The risk in resuming is joining two different versions of a file. I only resume when the first response carried a strong ETag, and I send that tag in If-Range, so a server whose file has changed answers 200 with the whole body instead of a fragment. A weak tag does not promise byte equality, so it counts as no tag. Without a usable tag the next attempt is the plain full GET of today, which also keeps servers that send no ETag on their present behaviour. This matters most for a file with no pinned digest, where nothing later would notice a bad join.

The response decides what happens, not the request. A 200 after a ranged request means the body starts at zero, so the counter and hash are reset and the file is truncated. A 206 is accepted only if its Content-Range starts exactly at the offset and any ETag it carries equals the remembered one. Anything else would put bytes in the wrong place, so the partial is dropped and the attempt counts as transient, and the next one starts clean.

A 416 needs the same treatment when we asked for a range. It can arise when every byte came in but the connection failed before the end of the body was signalled, so the offset equals the file's length. Left to EnsureSuccessStatusCode it would end the download at once, which would be a new failure caused by resuming. A 416 to a plain GET still goes through EnsureSuccessStatusCode and fails as it does now.

The hash and the file can disagree after a local write error. Bytes are counted only after WriteAsync returns, so a write that fails half-way may leave extra bytes past the counted prefix; setting the file's length to the counted one before appending removes them. The opposite case, a file shorter than the count because a final flush failed, cannot be repaired, so the resume offset is zero when the file is missing or too short. Resuming needs the file to hold at least the counted bytes.

Cleanup has to move. The stream method can no longer delete the temp on every exception, since a transient one is precisely when we want to keep it. I split the retry loop into its own method and let the outer one own the temp: any exception that leaves the loop, be it exhausted attempts, a hard status, an integrity mismatch or cancellation, even during the backoff wait, deletes the file and rethrows. An alternative is a flag in a finally block, but the split reads more plainly and leaves the loop itself almost untouched.

The move into place goes to that outer method too, after the guarded section. The present comment says a failed move leaves the verified temp where it is, and placing File.Move outside the try keeps that true. It also stays outside the retry loop, so a move failure still surfaces unwrapped rather than triggering another transfer.

Integrity checking keeps its meaning. The digest is finished only after the body ends, it covers every byte from the first attempt through the last, and a mismatch raises the same ModelIntegrityException with the same message. I do not add a second chance after a mismatch on a resumed file: the validator already rules out the ordinary cause, and an integrity failure is not retried today. The existing test that expects Failed and a LastError containing "integrity" should therefore be unaffected.

Two smaller consequences follow. The progress denominator must add the bytes already held, because Content-Length on a 206 covers only the rest; the expected size remains the fallback and is used as it stands. The single-attempt method and the stream method also no longer touch instance members, so they become static, and the comment in TryDeleteTemp that names the stream failure as its trigger has to name the new one.

Tests can use the injectable handler. One should serve a first response with a strong ETag whose body fails part-way, then check that the second request carries the right Range and If-Range, that a 206 completes the file byte for byte, and that progress never decreases. Others should pin a 200 answer to a ranged request, a 206 with the wrong start, a 416, a missing or weak ETag leading to a plain GET, and no temp file remaining after exhausted attempts or cancellation. Each guards a separate branch where a wrong choice would corrupt the file or strand it.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -158,14 +159,79 @@
             : base(inner.Message, inner) => RetryAfter = retryAfter;
     }
 
+    /// <summary>What one file download has received so far. It outlives a single
+    /// attempt, so the next one can continue after the last byte that was both
+    /// written and hashed.</summary>
+    private sealed class PartialDownload : IDisposable
+    {
+        private readonly IncrementalHash _sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        public PartialDownload(string tmpPath) => TmpPath = tmpPath;
+
+        public string TmpPath { get; }
+
+        /// <summary>
+        /// This counts the bytes covered by the running hash, not the size of the temp file.
+        /// </summary>
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// This is null unless the server sent a strong ETag; a weak one does not promise
+        /// identical bytes, so it cannot be used to join two responses.
+        /// </summary>
+        public EntityTagHeaderValue? Validator { get; private set; }
+
+        /// <summary>
+        /// This is the first byte the next attempt should ask for, or zero for the whole file.
+        /// </summary>
+        public long ResumeOffset
+        {
+            get
+            {
+                if (Validator is null || Length == 0) return 0;
+                // A failed flush can leave fewer bytes on disk than were hashed. Such a file
+                // cannot be continued.
+                var file = new FileInfo(TmpPath);
+                return file.Exists && file.Length >= Length ? Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a 206 response starts exactly where this download stopped and does not
+        /// claim to belong to a different version of the file.
+        /// </summary>
+        public bool IsContinuedBy(HttpResponseMessage response) =>
+            response.Content.Headers.ContentRange?.From == Length
+            && (response.Headers.ETag is null || response.Headers.ETag.Equals(Validator));
+
+        /// <summary>Forget all received bytes; the next body starts at byte zero.</summary>
+        public void Restart(EntityTagHeaderValue? etag)
+        {
+            _ = _sha.GetHashAndReset();
+            Length    = 0;
+            Validator = etag is { IsWeak: false } ? etag : null;
+        }
+
+        public void Append(byte[] buffer, int count)
+        {
+            _sha.AppendData(buffer, 0, count);
+            Length += count;
+        }
+
+        public string FinishHash() => Convert.ToHexStringLower(_sha.GetHashAndReset());
+
+        public void Dispose() => _sha.Dispose();
+    }
+
     /// <summary>Download a single file to localPath, retrying transient
     /// failures up to <see cref="MaxDownloadAttempts"/> total attempts with
     /// exponential backoff (base <see cref="BaseRetryDelay"/>, doubling per
     /// attempt, plus up to one base delay of jitter, capped at
     /// <see cref="MaxRetryDelay"/>).
-    /// <para>Resume behaviour: we do NOT resume from a partial file. Each
-    /// attempt starts a new GET without a Range header; the partial temp file
-    /// from a failed attempt is deleted.</para></summary>
+    /// <para>Resume behaviour: a retry continues the partial temp file of the
+    /// previous attempt when the server sent a strong ETag for it, and starts
+    /// over otherwise. Partial files are not kept between calls: once the
+    /// download fails for good or is cancelled, the temp is deleted.</para></summary>
     private async Task DownloadFileWithRetryAsync(HttpClient http, string uri, string localPath, long expectedBytes, string? expectedSha256, IProgress<double>? progress, CancellationToken ct)
     {
         // A file already on disk is reused if it matches the pinned SHA256;
@@ -180,13 +246,40 @@
             return;
         }
 
+        // All attempts share one temp file so they can build on each other. The fresh GUID keeps
+        // concurrent downloads apart, and the .tmp suffix is what the orphan sweep matches.
+        // Writing next to the destination keeps the move on the same filesystem.
+        using var partial = new PartialDownload(
+            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{localPath}.{Guid.NewGuid():N}.tmp"));
+        try
+        {
+            await DownloadToTempWithRetryAsync(http, uri, partial, expectedBytes, expectedSha256, progress, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // No further attempt follows, whether the cause was a hard failure, exhausted
+            // attempts, an integrity mismatch or cancellation.
+            TryDeleteTemp(partial.TmpPath);
+            throw;
+        }
+
+        // Move only reached on the success path. If the move itself fails,
+        // the verified temp is left in place.
+        File.Move(partial.TmpPath, localPath, overwrite: true);
+    }
+
+    /// <summary>The bounded-retry loop: returns once the temp file of
+    /// <paramref name="partial"/> is complete and verified. The temp is kept
+    /// between attempts; deleting it after a final failure is up to the caller.</summary>
+    private async Task DownloadToTempWithRetryAsync(HttpClient http, string uri, PartialDownload partial, long expectedBytes, string? expectedSha256, IProgress<double>? progress, CancellationToken ct)
+    {
         Exception? lastTransient = null;
         for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
         {
             ct.ThrowIfCancellationRequested();
             try
             {
-                await DownloadFileOnceAsync(http, uri, localPath, expectedBytes, expectedSha256, progress, ct).ConfigureAwait(false);
+                await DownloadFileOnceAsync(http, uri, partial, expectedBytes, expectedSha256, progress, ct).ConfigureAwait(false);
                 return;
             }
             catch (TransientDownloadException ex)
@@ -210,18 +303,28 @@
             lastTransient);
     }
 
-    /// <summary>Single attempt: GET, then stream to a temp file, verify the
-    /// SHA256 and move the temp into place. Request failures, timeouts and
-    /// transient status codes are raised as <see cref="TransientDownloadException"/>;
-    /// the response is always disposed.</summary>
-    private async Task DownloadFileOnceAsync(HttpClient http, string uri, string localPath, long expectedBytes, string? expectedSha256, IProgress<double>? progress, CancellationToken ct)
-    {
+    /// <summary>Single attempt: GET the file, or only its missing tail when
+    /// <paramref name="partial"/> can be continued, then stream to the temp file
+    /// and verify the SHA256. Request failures, timeouts, transient status codes
+    /// and unusable range answers are raised as
+    /// <see cref="TransientDownloadException"/>; the response is always disposed.</summary>
+    private static async Task DownloadFileOnceAsync(HttpClient http, string uri, PartialDownload partial, long expectedBytes, string? expectedSha256, IProgress<double>? progress, CancellationToken ct)
+    {
+        var offset = partial.ResumeOffset;
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(uri));
+        if (offset > 0 && partial.Validator is { } validator)
+        {
+            // With If-Range, a server whose file has changed sends the whole new file as a 200
+            // instead of a tail that does not belong to the bytes on disk.
+            request.Headers.Range   = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(validator);
+        }
         HttpResponseMessage response;
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the large model body is
             // streamed to disk rather than buffered in memory.
-            response = await http.GetAsync(new Uri(uri), HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
@@ -244,11 +347,26 @@
                         null, response.StatusCode),
                     response.Headers.RetryAfter?.Delta);
             }
+            var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            // A 416 means nothing lies past the offset, for example when only the end of the body
+            // went missing. Neither that nor a mismatched range can be appended, so the partial is
+            // dropped and the next attempt asks for the whole file.
+            if ((offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                || (resumed && !partial.IsContinuedBy(response)))
+            {
+                partial.Restart(null);
+                throw new TransientDownloadException(
+                    new HttpRequestException(
+                        $"Server could not continue the download at byte {offset} from {uri}.",
+                        null, response.StatusCode));
+            }
             // Non-transient failures such as 401, 403 or 404 throw HttpRequestException here. It
             // is not wrapped, so the retry loop lets it through and the download fails at once.
             response.EnsureSuccessStatusCode();
-
-            await StreamToFileAndVerifyAsync(response, uri, localPath, expectedBytes, expectedSha256, progress, ct).ConfigureAwait(false);
+            // Any other success carries the file from its first byte, even if a range was asked for.
+            if (!resumed) partial.Restart(response.Headers.ETag);
+
+            await StreamToFileAndVerifyAsync(response, uri, partial, expectedBytes, expectedSha256, progress, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -257,47 +375,49 @@
     }
 
     /// <summary>
-    /// Stream the response body to a same-directory <c>*.tmp</c> file,
-    /// verify SHA256 if <paramref name="expectedSha256"/> is set, then either
-    /// move the temp into position or delete it and throw. Writing the temp
-    /// next to the destination keeps the move on the same filesystem.
+    /// Append the response body to the temp file of <paramref name="partial"/>
+    /// and, once the body is complete, verify the SHA256 of the whole file if
+    /// <paramref name="expectedSha256"/> is set. On failure the temp is left to
+    /// the caller, which either continues it or deletes it.
     /// </summary>
-    private async Task StreamToFileAndVerifyAsync(HttpResponseMessage response, string uri, string localPath, long expectedBytes, string? expectedSha256, IProgress<double>? progress, CancellationToken ct)
+    private static async Task StreamToFileAndVerifyAsync(HttpResponseMessage response, string uri, PartialDownload partial, long expectedBytes, string? expectedSha256, IProgress<double>? progress, CancellationToken ct)
     {
         // A Content-Length header takes precedence; the expected size is only the fallback
-        // denominator for progress.
-        var contentLength = response.Content.Headers.ContentLength ?? expectedBytes;
-        long written = 0;
-        // A fresh GUID per attempt keeps concurrent or retried downloads from sharing a temp file.
-        // The .tmp suffix is what the orphan sweep matches.
-        var tmpPath = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{localPath}.{Guid.NewGuid():N}.tmp");
-        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // denominator for progress. On a resumed response the header covers just the remaining
+        // bytes, so those already received are added.
+        var totalLength = response.Content.Headers.ContentLength is { } remaining
+            ? partial.Length + remaining
+            : expectedBytes;
         try
         {
             await using (var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             {
-                await using (var file = File.Create(tmpPath))
+                var mode = partial.Length > 0 ? FileMode.Open : FileMode.Create;
+                await using (var file = File.Open(partial.TmpPath, mode, FileAccess.Write, FileShare.None))
                 {
+                    // A write that failed half-way can leave bytes past the hashed ones; cut them
+                    // off so the file and the digest agree before anything is appended.
+                    file.SetLength(partial.Length);
+                    file.Seek(0, SeekOrigin.End);
                     var buf = new byte[81920];
                     int read;
                     while ((read = await stream.ReadAsync(buf.AsMemory(0, buf.Length), ct).ConfigureAwait(false)) > 0)
                     {
                         await file.WriteAsync(buf.AsMemory(0, read), ct).ConfigureAwait(false);
                         // The digest is built from the same bytes as they are written, so the temp
-                        // file never has to be read back to verify it.
-                        sha.AppendData(buf, 0, read);
-                        written += read;
+                        // file never has to be read back to verify it, even across attempts.
+                        partial.Append(buf, read);
                         // The zero guard avoids dividing by zero when neither Content-Length nor
                         // an expected size is known. Example: 215,607,099 of 431,214,198 bytes
                         // reports 0.47.
-                        if (progress is not null && contentLength > 0)
-                            progress.Report(Math.Min(0.94, written / (double)contentLength * 0.94));
+                        if (progress is not null && totalLength > 0)
+                            progress.Report(Math.Min(0.94, partial.Length / (double)totalLength * 0.94));
                     }
                 }
             }
             if (expectedSha256 is not null)
             {
-                var actual = Convert.ToHexStringLower(sha.GetHashAndReset());
+                var actual = partial.FinishHash();
                 if (!string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
                     throw new ModelIntegrityException(
                         $"Downloaded model from {uri} failed integrity verification: " +
@@ -308,7 +428,8 @@
         }
         catch (Exception ex)
         {
-            TryDeleteTemp(tmpPath);
+            // The temp stays on disk here: after a transient failure the next attempt may
+            // continue it.
             // Do not wrap our own contract exceptions: cancellation and integrity
             // failures have specific handling downstream.
             if (ex is OperationCanceledException && ct.IsCancellationRequested) throw;
@@ -322,10 +443,6 @@
             // general catch marks the download Failed.
             throw;
         }
-
-        // Move only reached on the success path. If the move itself fails,
-        // the verified temp is left in place.
-        File.Move(tmpPath, localPath, overwrite: true);
     }
 
     /// <summary>Compute the sleep duration before the next attempt. Honours
@@ -424,8 +541,8 @@
         }
         catch (IOException ex)
         {
-            // Triggered from the stream-failure catch in StreamToFileAndVerifyAsync;
-            // we still want the original stream failure to surface, so log here
+            // Triggered from the final-failure catch in DownloadFileWithRetryAsync;
+            // we still want the original download failure to surface, so log here
             // rather than rethrow. The sweep at the next download catches anything left.
             LogTempCleanupFailed(ex, tmpPath);
         }
